Fan zones are tracked with one on/off flag per kind. Leaving any "fan" or "fan2" trigger clears the flag, even when the wheel is still inside another zone of the same kind. Overlapping fan volumes, or one fan built from several colliders, cut out early.

The reverse also happens. If a fan zone is destroyed, disabled or deactivated while a wheel is inside it, the flag can stay set and the bike keeps being pushed forever.

The push should last exactly as long as the wheel is inside at least one live zone of that kind.

Today the wheel keeps two private booleans, isFanOn and isFanOn2. OnTriggerEnter sets one of them to true when the other collider is tagged "fan" or "fan2". OnTriggerExit sets it back to false when a collider with the same tag is left. FixedUpdate reads the flags every physics step. For "fan" it adds a velocity change of (add, 1, 0) to the bike body, where add is .1 while the controller is accelerating and 0 otherwise. For "fan2" it adds (-10, 0, 0).

A single bit cannot describe being inside several zones at once. Take two overlapping "fan" colliders, A and B. The wheel enters A, then enters B, then leaves A while still inside B. Today the exit from A writes isFanOn = false, and the push stops for the rest of B. The second enter changed nothing, and the first exit wiped out both. The same happens when one fan object is made of several trigger colliders. Each collider sends its own enter and exit, and the first exit ends the lift.

The opposite failure is worse. A fan zone can be destroyed, have its collider disabled, or have its object deactivated while the wheel sits inside it. OnTriggerExit may then never arrive for that wheel, and the flag stays true with nothing left to clear it. For a "fan2" zone this means -10 on x every physics step for the rest of the run. At the default 0.02 s step that is -500 units of x speed per second. The bike is effectively thrown away.

I want to remember which zones the wheel is in, not just whether it is in any. Each wheel gets a HashSet<Collider> for "fan" zones and one for "fan2" zones. The enter handler adds the collider and the exit handler removes it. A set is better than a counter for two reasons. Entering the same collider twice cannot inflate the count. And removing a collider that was never added, which can happen if a zone was already pruned, is harmless.

With the sets in place, isFanOn and isFanOn2 become read-only private properties that report whether their set is non-empty. FixedUpdate can then keep its existing conditions and its push code untouched. The comments about VelocityChange, and the 50 units per second figure at the default step, stay true, because what happens per step inside a fan does not change. The names are private, so nothing else in the program can depend on them. Since the properties have no setters, every place that wrote to the flags has to change. That is Start, the two branches in OnTriggerEnter and the two branches in OnTriggerExit.

The stale-zone case needs its own step, because a missing exit cannot be fixed by bookkeeping in the exit handler. At the start of every FixedUpdate I prune both sets. Any entry that compares equal to null, has enabled set to false, or whose gameObject is not activeInHierarchy is removed. Unity's overloaded equality makes a destroyed collider compare equal to null, so destroyed zones are caught without touching their hash. RemoveWhere walks the set instead of looking entries up, so a destroyed object inside it causes no trouble. Pruning runs before the push is decided, so a vanished zone never grants one more step of force.

I put the pruning in a small static helper that takes a set. Both kinds then share the same rule, and the helper returns early when the set is empty, which is the usual case. A check per physics step over a set of one or two entries costs nothing next to the GetComponent calls already made there. I leave those calls as they are, since caching the controller is a separate matter from this problem.

I considered an alternative: keep the booleans and re-check on every exit whether other fan colliders still overlap the wheel, using a physics overlap query. That would depend on the wheel's collider shape and size. It would need layer masks the file knows nothing about. And it would still not fix a zone that disappears without an exit. The set mirrors exactly what the trigger callbacks report, which is the information the file already relies on.

I also considered clearing the sets in OnDisable. Trigger messages can still reach a component that is disabled while its collider stays active. Clearing there could forget zones the wheel is still inside, and no new enter would bring them back. So I leave OnDisable out. Pruning deals with zones that go away, and the wheel's own lifetime ends the sets together with it.

Start now clears both sets instead of writing false to a flag. That is the same reset in the new terms. Field initialisers create the sets, so they exist before any trigger callback can fire, even one that arrives before Start.

A few behaviours deliberately stay as they are. Each wheel has its own Wheels component and its own sets, so a bike with both wheels in a fan is still pushed by both, as it is today. The debug print calls in the enter branches keep their place and text. The pipe, star and ground handling do not touch these flags, so they are unaffected.

Here are the two cases under the new lines. In the A/B overlap, the fan set goes from {A} to {A, B} and then to {B}. isFanOn stays true, and each step still adds 1 to y velocity, plus .1 to x while accelerating, until B is left too. In the destroyed "fan2" zone case, the set holds a collider that now compares equal to null. The next FixedUpdate removes it, isFanOn2 reads false, and the -10 push stops after the step on which the zone vanished. It no longer runs forever.

The header comment describes zones setting flags. It needs updating so that it says the wheel remembers the zones it is inside and pushes while at least one of a kind remains. The new using for System.Collections.Generic is needed for HashSet.

A test should move a wheel through two overlapping fan triggers and check that the body keeps gaining upward velocity until the second one is left. It should then destroy a "fan2" trigger while a wheel is inside it and check that x velocity stops dropping from the following physics step. A third case should disable just the collider of a fan zone while the wheel is inside it, because that is the path that relies on the enabled check rather than the null check.

@@ -1,12 +1,14 @@
 /*
- * Sits on a wheel whose parent carries a Motorcycle_Controller. Trigger zones set flags, and
- * FixedUpdate turns those flags into velocity changes on the bike body every physics step. "fan"
+ * Sits on a wheel whose parent carries a Motorcycle_Controller. The wheel remembers every "fan" and
+ * "fan2" trigger zone it is inside, and FixedUpdate turns those zones into velocity changes on the
+ * bike body every physics step while at least one zone of a kind remains. "fan"
  * zones push up, and also forward while accelerating; "fan2" zones push backward. Pipes swap to
  * pipeTranMat, and star pickups play a sound and a particle effect, set GamePlayDesign.isStar and
  * count BodyTrigger.Star. Ground pieces that have a Rigidbody are released shortly after a wheel
  * hits them and destroyed 2 s later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Wheels : MonoBehaviour
@@ -14,8 +16,31 @@
     public Material pipeOrigMat;
     public Material pipeTranMat;
 
-    private bool isFanOn;
-    private bool isFanOn2;
+    // Every "fan" and "fan2" trigger the wheel is currently inside. A zone counts until the wheel
+    // leaves it or the zone is destroyed, disabled or deactivated, so overlapping zones of the same
+    // kind (or one fan built from several colliders) do not switch each other off.
+    private readonly HashSet<Collider> fanZones = new HashSet<Collider>();
+    private readonly HashSet<Collider> fanZones2 = new HashSet<Collider>();
+
+    private bool isFanOn
+    {
+        get { return fanZones.Count > 0; }
+    }
+    private bool isFanOn2
+    {
+        get { return fanZones2.Count > 0; }
+    }
+
+    /// <summary>
+    /// Drops zones that were destroyed, disabled or deactivated while the wheel was inside them.
+    /// OnTriggerExit may never arrive for those, so without this the push would never stop.
+    /// </summary>
+    private static void pruneZones(HashSet<Collider> zones)
+    {
+        if (zones.Count == 0)
+            return;
+        zones.RemoveWhere(zone => zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy);
+    }
     /// <summary>
     /// After 0.35 s the hit body loses drag and all constraints so it moves freely, and it is
     /// destroyed 2 s after that.
@@ -31,7 +56,8 @@
 
     void Start()
     {
-        isFanOn = false;
+        fanZones.Clear();
+        fanZones2.Clear();
     }
     void Update()
     {
@@ -39,6 +65,10 @@
     }
     void FixedUpdate()
     {
+        // Zones that vanished while the wheel was inside them must not keep pushing the bike.
+        pruneZones(fanZones);
+        pruneZones(fanZones2);
+
         if (isFanOn)
         {
             float add = 0;
@@ -79,13 +109,13 @@
         }
         if (obj.gameObject.tag == "fan")
         {
-            isFanOn = true;
+            fanZones.Add(obj);
             print("sadncjka");
 
         }
         if (obj.gameObject.tag == "fan2")
         {
-            isFanOn2 = true;
+            fanZones2.Add(obj);
             print("sadncjka");
         }
         if (obj.gameObject.tag == "star1" || obj.gameObject.tag == "star2" || obj.gameObject.tag == "star3")
@@ -129,11 +159,12 @@
         }
         if (obj.gameObject.tag == "fan")
         {
-            isFanOn = false;
+            // Only this zone is left; the push goes on while the wheel is inside another fan.
+            fanZones.Remove(obj);
         }
         if (obj.gameObject.tag == "fan2")
         {
-            isFanOn2 = false;
+            fanZones2.Remove(obj);
         }
     }
 }
